A sign-in dialog can end without the caller ever hearing about it. When the service refuses authorization by sending the browser back to our redirect address with an error in the query, nothing happens and the dialog stays open. When the user closes the dialog, the delegate gets no call at all. Conversely, one sign-in can be reported twice, for instance as a success and then a parsing failure if the delegate's own success handler throws. Every sign-in should report exactly one outcome, with cancellation arriving as a failure distinguishable by its code.

The job of this class is to run one sign-in and tell the delegate how it went. Three ways of ending a sign-in do not fit that description today, and they share a cause: nothing in the class records whether the outcome has been settled. Each path acts on what it happens to see, and a path that sees nothing stays silent.

The first gap is in ProcessUri. It splits the query on ampersands and reacts only to components that begin with "code=". An authorization server that refuses a request puts the refusal in the same place, as an error component with an optional error_description. Take a return to the redirect address with the query error=access_denied&error_description=The+user+denied+access. Under the present lines neither component starts with "code=", so the loop finishes, the method returns, and the user is left looking at whatever page the redirect address serves.

With the new lines the same query finds no code, finds access_denied, confirms that the address is the redirect address, and calls HandleError with "access_denied: The user denied access". HandleError already exists for exactly this: it raises the completion event, closes the form and reports with code -1. I reuse it rather than build a second failure path, so a refusal in a URL is treated like any other authorization error.

I am deliberately stricter about errors than about codes. The form passes ProcessUri the URLs it navigates to, so pages on the way to consent pass through here too, and a login page may well carry an error parameter of its own after a mistyped password. Treating that as the end of the sign-in would close the dialog on someone about to retry. So an error counts only when scheme, host, port and path match the redirect URI. A code is still accepted at any address, because that is what happens now and I have no reason to narrow it.

The comparison uses Uri.Compare on those components instead of a string prefix test. A prefix test trips over details such as a missing trailing slash after a bare host, which Uri normalises, and it would also match a longer path that merely begins the same way. I build the Uri from RedirectUri.ToString(), so the check works from the address in text form. The comparison ignores case, which is slightly generous for paths but harmless here.

Decoding differs between the two values on purpose. The code keeps Uri.UnescapeDataString, so code=a%2Fb still yields a/b and a literal plus sign survives. Error descriptions are prose, and servers commonly write their spaces as plus signs, so those go through HttpUtility.UrlDecode. Without that the message would read The+user+denied+access. If there is no description, the message is simply the error value with no trailing colon.

The second gap is the user closing the window. ShowDialog returns, the constructor ends, and the delegate is never called. The controller that grants drive access starts a sign-in simply by constructing this class, so the delegate is probably its only way to learn the result, and it may be left waiting in a half-finished state. A check immediately after ShowDialog covers every way the form can close, since the call is modal and returns only then.

I considered handling the form's closed event instead, but the closing we trigger ourselves would raise it as well, and its timing relative to the delegate call would need care. Checking after ShowDialog has no such ordering problem: by then HandleCode or HandleError has either claimed the outcome or neither ran. I do not raise AuthenticationDidComplete on cancellation, because nothing completed and the form that subscribes to it is already closed.

Cancellation goes through OAuth2ControllerDidFail, because success and failure are the two reports this class makes, and a new delegate method would break every implementer. It needs its own code, though. HandleError uses -1, so cancellation uses -2, exposed as a public constant for callers that prefer to stay quiet when the user backs out. A delegate that shows a message for every failure will now show one here as well; whether that is welcome in the existing delegates still has to be checked.

The third problem is double reporting. A query such as code=abc&code=def calls HandleCode twice today, and the second call starts another token request with a code from the same sign-in. The same can probably happen when one result is visible both in a URL and in a page title. Authorization codes are normally good for one exchange, so a repeat would likely come back as a failure following a success. A single flag, claimed at the top of HandleCode and HandleError, settles this: the first arrival wins and later ones return before doing anything.

Claiming at the start matters more than claiming at the end. If the flag were set only after the token request, anything arriving in between would still get through. The browser and the form raise their events on the user interface thread, so a plain bool is enough and a lock would add nothing. The cost is that an exception escaping HandleCode before it reports would leave the outcome claimed but undelivered; request failures should come back through the error object instead, so I accept that.

There is a subtler double report at the end of HandleCode. OAuth2ControllerDidSucceed is called inside the try block that guards token parsing, so if the delegate's handler throws, the catch tells the same delegate that the sign-in failed, with the text "Error parsing get-token result: " and a message that has nothing to do with parsing. I move the success call after the try and return from the catch. An exception in the delegate then propagates as what it is, which callers would notice, but it is more honest than a second, contradictory report.

What stays the same is worth stating. A first code in a query is unescaped and exchanged just as now, a parsing failure keeps its text and the HTTP status as its code, and the constructor and ProcessUri keep their signatures. Of the outcomes touched here, only the refusal in a URL, the cancellation and the repeated report behave differently.

Tests should pin down the refusal first: the example query at the redirect address gives one failure containing the decoded description, while the same query at another path gives none and leaves the dialog open. A query with both a code and an error should take the code. Closing the form untouched should give exactly one failure with code -2, and closing through a completed exchange should give no cancellation. Finally, two code components should produce one token request, and a delegate that throws from its success handler should receive no failure call.

@@ -5,7 +5,8 @@
  * the form closes. A code or error arrives either in a navigated URL's query (ProcessUri) or in a
  * page title (HandleWebDocumentTitle). HandleCode posts the code to TokenUri, stores tokens and
  * email address in the shared OAuth2Authentication, closes the form and reports the outcome
- * through the delegate.
+ * through the delegate. Each controller reports exactly one outcome: success, failure, or, when the
+ * user closes the form before either, a failure with UserCancelledErrorCode.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -32,6 +33,16 @@
 		OAuth2Form oauth2Form;
 		Uri webDocumentUri;
 		string webDocumentTitle;
+
+		/// <summary>
+		/// Error code reported when the user closes the form before the sign-in has finished; other
+		/// authorization errors use -1.
+		/// </summary>
+		public const int UserCancelledErrorCode = -2;
+
+		// Set by the first code, error or cancellation. The same result can be seen more than once,
+		// in a URL and in a page title, and only the first sighting may be acted on.
+		bool outcomeClaimed;
 
 		[DllImport("wininet.dll", SetLastError = true)]
 		private static extern bool InternetSetOption(IntPtr hInternet, int dwOption, IntPtr lpBuffer, int lpdwBufferLength);
@@ -86,6 +97,12 @@
 			// ShowDialog is modal, so the constructor returns only after the form is closed,
 			// normally by HandleCode or HandleError.
 			oauth2Form.ShowDialog(theParentForm);
+
+			// Nothing has claimed the outcome, so the user closed the form. The completion event is
+			// not raised, because the form is already gone.
+			if (ClaimOutcome()) {
+				oauth2ControllerDelegate.OAuth2ControllerDidFail(new FError(GetErrorDomain(), UserCancelledErrorCode, "Authentication cancelled by the user"));
+			}
 		}
 
 		public string GetErrorDomain() {
@@ -112,8 +129,11 @@
 		}
 
 		/// <summary>
-		/// Strips the leading "?" and calls HandleCode for every "code=" component with its value
-		/// unescaped; URLs without one are ignored.
+		/// Looks for the outcome of the authorization in a navigated URL's query. The first "code="
+		/// component is unescaped and passed to HandleCode whatever the address. Without a code, an
+		/// "error=" component is passed to HandleError, but only at the redirect URI, because pages
+		/// on the way there may use that name for errors the user can still correct. Other URLs are
+		/// ignored.
 		/// </summary>
 		public void ProcessUri(Uri theUri) {
 			log.Debug("theURI = " + theUri);
@@ -123,14 +143,61 @@
 				theQueryString = theQueryString.Substring(1);
 			}
 			log.Debug("query = " + theQueryString);
+			string[] components = theQueryString.Split('&');
+
 			// Now look for code=
-			string[] components = theQueryString.Split('&');
-			foreach (string component in components) {
-				if (component.StartsWith("code=")) {
-					string theCode = System.Uri.UnescapeDataString(component.Substring(5));
-					HandleCode(theCode);
-				}
-			}
+			string theCode = FindQueryValue(components, "code");
+			if (theCode != null) {
+				HandleCode(System.Uri.UnescapeDataString(theCode));
+				return;
+			}
+
+			// No code, so look for error= and its optional error_description=
+			string theErrorValue = FindQueryValue(components, "error");
+			if (theErrorValue != null && IsRedirectUri(theUri)) {
+				// UrlDecode also turns "+" into a space, which descriptions commonly rely on.
+				string theErrorMessage = System.Web.HttpUtility.UrlDecode(theErrorValue);
+				string theDescription = FindQueryValue(components, "error_description");
+				if (!string.IsNullOrEmpty(theDescription)) {
+					theErrorMessage = theErrorMessage + ": " + System.Web.HttpUtility.UrlDecode(theDescription);
+				}
+				HandleError(theErrorMessage);
+			}
+		}
+
+		/// <summary>
+		/// Returns the still escaped value of the first component with the given name, or null if
+		/// there is none.
+		/// </summary>
+		private static string FindQueryValue(string[] theComponents, string theName) {
+			string thePrefix = theName + "=";
+			foreach (string component in theComponents) {
+				if (component.StartsWith(thePrefix, StringComparison.Ordinal)) {
+					return component.Substring(thePrefix.Length);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares scheme, host, port and path with the redirect URI; the query is left out because
+		/// the server adds its answer there.
+		/// </summary>
+		private bool IsRedirectUri(Uri theUri) {
+			Uri theRedirectUri = new Uri(authentication.RedirectUri.ToString());
+			return Uri.Compare(theUri, theRedirectUri, UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Returns true to the first caller only, which then has to report the outcome to the
+		/// delegate; every later caller must do nothing.
+		/// </summary>
+		private bool ClaimOutcome() {
+			if (outcomeClaimed) {
+				return false;
+			}
+			outcomeClaimed = true;
+			return true;
 		}
 
 		private void HandleWebDocumentTitle() {
@@ -151,9 +218,13 @@
 
 		/// <summary>
 		/// Exchanges the code for tokens in a form-encoded POST that repeats the client id, secret,
-		/// redirect URI and optional scope.
+		/// redirect URI and optional scope. Does nothing if the outcome is already claimed.
 		/// </summary>
 		private void HandleCode(String theCode) {
+			// Claimed before the request, so a repeated code is never posted a second time.
+			if (!ClaimOutcome()) {
+				return;
+			}
 			// see https://developers.google.com/accounts/docs/OAuth2InstalledApp
 			HTTPConnection theConn = new HTTPConnection(authentication.TokenUri, "POST");
 			theConn.SetRequestHeader("Content-Type", "application/x-www-form-urlencoded");
@@ -238,10 +309,13 @@
 										}
 									}
 								}
-								oauth2ControllerDelegate.OAuth2ControllerDidSucceed();
 							} catch (Exception e) {
 								oauth2ControllerDelegate.OAuth2ControllerDidFail(new FError(GetErrorDomain(), theConn.ResponseCode, "Error parsing get-token result: " + e.Message));
+								return;
 							}
+							// Outside the try, so an exception thrown by the delegate is not reported
+							// back to it as a parsing failure.
+							oauth2ControllerDelegate.OAuth2ControllerDidSucceed();
 						}
 					}
 				}
@@ -250,9 +324,12 @@
 
 		/// <summary>
 		/// Reports a denied or failed authorization with code -1 after the same form cleanup as
-		/// HandleCode.
+		/// HandleCode. Does nothing if the outcome is already claimed.
 		/// </summary>
 		private void HandleError(String theErrorMessage) {
+			if (!ClaimOutcome()) {
+				return;
+			}
 			AuthenticationDidComplete(this, new EventArgs());
 			oauth2Form.Visible = false;
 			oauth2Form.Close();
